The game ends in defeat at turn 500 in both modes, but that limit is written straight into the win and loss checks, so it cannot be tuned per scene or per difficulty without touching code. The player also gets no sense of the limit: the turn counter shows only the current turn, and nothing warns that time is running out until the defeat panel appears. The limit should be settable in the inspector with the same default. The counter should show it, and the player should get a single notice when the end is near.

Today the turn limit exists only as the literal 500, written twice in `CheckVictoryDefeatConditions`. One copy is in the MadScientist branch (`turn >= 500 || totalInfectedTiles <= 0`) and one is in the Researcher branch (`turn >= 500 || totalInfectedTiles / totalTile >= 0.6f`). The doc comment on `turn` repeats the number. Every other number this controller needs from the inspector, such as grid size, node and settlement counts and virus count, is already a public field under a `Header`. The limit is the one game rule a designer would expect to sit with them and does not.

The other half of the gap is feedback. `PassTurn` increments `turn` and writes `turn.ToString()` into `turnText`, and that is all. The player sees "450" and has no way to know whether that is early or late. The game already has a clear pattern for telling the player about events: each notice instantiates `feedbackPanel`, sets its text, and stacks it using `panelExtraHeight`. A one-time warning that the limit is close fits that pattern naturally.

I add a "Turn parameters" header with two public ints. `maxTurns` defaults to 500, so existing scenes that never set it behave exactly as before. `turnWarning` defaults to 50 and is the number of remaining turns at which the notice appears; a value of 0 switches the notice off. Each field gets a short tooltip, since "warning" alone would not tell a designer whether the number counts turns elapsed or turns left.

Both defeat conditions then compare against `maxTurns` instead of 500. The comparison stays `>=`, so the meaning is unchanged: the game is lost on the turn the counter reaches the limit. The doc comment on `turn` is the only comment that names the number, and I update it to say `maxTurns`.

For the remaining count I add a small public `GetTurnsRemaining()` that returns `maxTurns - turn`, floored at 0 with `Mathf.Max`. `PassTurn` uses it, and the UI or other scripts can use it too. The floor matters because `turn` can pass the limit. Nothing in this class stops `PassTurn` from being called after defeat, so a negative count would otherwise turn up in the warning logic or in any display that reads it.

I keep the warning inside `PassTurn` rather than `CheckVictoryDefeatConditions`. `PassTurn` is the single place where `turn` changes. The check method is about ending the game, and its else-if chains would get messier with a non-terminal notice added to each mode. In the per-turn sequence the player controller runs, `PassTurn` comes right before `CheckVictoryDefeatConditions`, so the counter and the notice are current by the time the end conditions are judged.

The trigger condition is the part to get right. The obvious choice is equality, `remaining == turnWarning`. It breaks when a designer sets `turnWarning` above what the first `PassTurn` can produce. With `maxTurns` 30 and `turnWarning` 40, the first increment takes `turn` to 2 and leaves 28 remaining, so equality never holds and the notice never fires. Instead I fire when `remaining <= turnWarning`, and I guard with a private `turnWarningSent` flag so the notice fires only once. It also requires `remaining > 0`: at 0 the defeat panel is about to appear, and a "0 turns remain" notice stacked on top of it would be noise.

The notice itself is a new `TurnLimitWarning(int turnsRemaining)` built exactly like `VaccineDead`. It instantiates `feedbackPanel`, calls `ChangeText`, shifts by `panelExtraHeight` and then bumps it by 0.2. `FeedbackPanel` calls back into `DecreasePanelHeight` when it goes away, so a panel made the same way as the others keeps the stacking consistent. I do not call `ExitGame` on it; only `Victory` and `Defeat` do that, and this notice must not end the game.

The counter text becomes `turn + " / " + maxTurns`. This is a visible change the task asks for: "450" becomes "450 / 500". Nothing else in the class reads `turnText`, so the format change affects only what the player sees. Until the first `PassTurn`, the label still shows whatever the scene put there, as it does today.

To keep inspector edits from producing nonsense, I add an `OnValidate` next to `Awake`. It keeps `maxTurns` at least 1 and clamps `turnWarning` to 0..`maxTurns - 1`. A limit of 0 or below would have both modes lose on the first check. A warning threshold at or above the limit would just mean "warn on the first turn", which the clamp makes explicit rather than surprising. `OnValidate` runs only in the editor on field changes, so it adds nothing at runtime. Values set from code, for example by a scene-building helper that already assigns `feedbackPanel` and `gameMode` on the controller, are not clamped. That is why the runtime condition still checks `turnWarning > 0` and `remaining > 0` on its own.

Take the defaults as an example. Under the present lines a player reaching turn 450 sees "450" and nothing else, and the game is lost when `turn` hits 500. Under the new lines the label reads "450 / 500". Because `GetTurnsRemaining()` returns 50, which is within `turnWarning`, a single panel says "Only 50 turns remain before the time runs out!". At turn 451 the flag is already set, so nothing more appears, and defeat still comes at 500.

A second example with a short scene: `maxTurns` 30 and `turnWarning` 25. Turns 2 to 4 leave 28 down to 26 remaining and nothing fires. Turn 5 leaves 25 and the notice appears once. Defeat comes at turn 30 instead of 500. In Researcher mode `Start` runs `player.PassTime(10)`, which probably drives `PassTurn` ten times. With a small limit and a large warning, the notice could therefore appear during that warm-up. That is correct rather than a bug, since the turns really have been used, and the clamp plus defaults make it unlikely in practice.

Nothing about the other end conditions moves. The MadScientist win on average saturation above 60, the Researcher win at 3 or fewer infected tiles and the 60% infected defeat all keep their thresholds and their order. Only the turn comparison changes its right-hand side. `gridSizeX` and the other map fields keep their names and defaults, so code that reads them still sees the same values.

A test should pin down several things. With the defaults, defeat still triggers exactly when `turn` reaches 500 and not at 499. `GetTurnsRemaining()` never goes negative once `turn` passes `maxTurns`. The warning fires exactly once when the threshold is crossed, including when `turnWarning` exceeds what the first turn leaves. A `turnWarning` of 0 never produces a notice. The counter text has the "turn / limit" form after a turn passes.

@@ -41,12 +41,21 @@
     [Header("Virus parameters")]
     public int numberOfViruses = 4;
 
+    [Header("Turn parameters")]
+    [Tooltip("Both modes lose once the turn counter reaches this value.")]
+    public int maxTurns = 500;
+    [Tooltip("A notice appears once this many turns or fewer remain. 0 turns the notice off.")]
+    public int turnWarning = 50;
+
     Queue deadViruses = new Queue();
 
     /// <summary>
-    /// Turns start at 1. Both modes lose once turn reaches 500.
+    /// Turns start at 1. Both modes lose once turn reaches maxTurns.
     /// </summary>
     private int turn = 1;
+
+    //Whether the turn limit notice has been shown already
+    private bool turnWarningSent = false;
 
     //Initiate all the controllers
     private void Awake()
@@ -54,6 +63,21 @@
         mapGenerator = GetComponent<MapGenerator>();
         map = mapGenerator.GetMap();
         player = GetComponent<PlayerController>();
+    }
+
+    //Keep the turn parameters usable when edited in the inspector
+    private void OnValidate()
+    {
+        maxTurns = Mathf.Max(maxTurns, 1);
+        turnWarning = Mathf.Clamp(turnWarning, 0, maxTurns - 1);
+    }
+
+    /// <summary>
+    /// Turns left before the turn limit ends the game, never below 0.
+    /// </summary>
+    public int GetTurnsRemaining()
+    {
+        return Mathf.Max(maxTurns - turn, 0);
     }
 
     //Decide on the game modes and prepare the game
@@ -552,7 +576,7 @@
 
                 //Defeat Condition:
                 //If turns run out or no tiles are infected
-                else if (turn >= 500 || totalInfectedTiles <= 0)
+                else if (turn >= maxTurns || totalInfectedTiles <= 0)
                 {
                     Defeat();
                     Debug.Log("Defeat!");
@@ -569,7 +593,7 @@
 
                 //Defeat Condition:
                 //If turns runs out -- Or 60% and up tiles are infected
-                else if (turn >= 500 || totalInfectedTiles / totalTile >= 0.6f)
+                else if (turn >= maxTurns || totalInfectedTiles / totalTile >= 0.6f)
                 {
                     Defeat();
                     Debug.Log("Defeat!");
@@ -639,7 +663,15 @@
     {
         turn++;
 
-        turnText.GetComponent<Text>().text = turn.ToString();
+        turnText.GetComponent<Text>().text = turn + " / " + maxTurns;
+
+        //Warn the player once when the end of the turn limit is near
+        int turnsRemaining = GetTurnsRemaining();
+        if (!turnWarningSent && turnWarning > 0 && turnsRemaining > 0 && turnsRemaining <= turnWarning)
+        {
+            turnWarningSent = true;
+            TurnLimitWarning(turnsRemaining);
+        }
     }
 
     public void DecreasePanelHeight()
@@ -863,6 +895,20 @@
         panelExtraHeight += 0.2f;
     }
 
+    public void TurnLimitWarning(int turnsRemaining)
+    {
+        GameObject panel = Instantiate(feedbackPanel);
+        FeedbackPanel panelScript = panel.GetComponent<FeedbackPanel>();
+
+        //Notification Text
+        string text = "Only " + turnsRemaining + " turns remain before the time runs out!";
+        panelScript.ChangeText(text);
+
+        //Move the panel
+        panelScript.transform.position += new Vector3(0, panelExtraHeight, 0);
+        panelExtraHeight += 0.2f;
+    }
+
     public void Victory()
     {
         //Victory Panel Instance
